The Christmas countdown on the title screen vanishes on the one day it matters most. On 25 December the countdown switches to next year's date, so it is well outside the display window and the whole display hides. Players who have watched it tick down all December open the game on Christmas morning and find nothing there. On Christmas Day the display should stay visible and show a festive greeting in place of the numbers. Designers should be able to change the greeting text or turn it off. The countdown on every other day must behave exactly as it does today.

The countdown lives in `UpdateChristmasDisplay`. It is called once from `Start` and then every frame through `UpdateButtons`. When both the display object and its label exist, it asks `GetTimeTillChristmas` for a `TimeSpan`. It turns the display on only when the config controller exists, reports `ChristmasCountdownSupport()`, and `timeToGo.Days < 24`. It then writes the days and an h:mm:ss clock into the label.

`GetTimeTillChristmas` builds midnight on 25 December of the current year. If `now.CompareTo(christmasDay) > 0` it moves the target on a year. Its own comment says so: any time after midnight on the 25th counts as past, so on Christmas Day the countdown already targets next year.

That is where the gap comes from. At 10:00 on 25 December, `now` is past midnight, so the target becomes next year's Christmas and `timeToGo.Days` is well over 300. The `< 24` test fails and the display is switched off for the whole of the day. On 24 December at 20:00:00 the label reads "0 days\n4:00:00" and the display is on. A few hours later it simply disappears.

There is also a single instant at exactly midnight where `CompareTo` returns 0. The target is not moved, `timeToGo` is zero and the label reads "0 days\n0:00:00". Nothing is broken, but it confirms that the code never considered what the day itself should look like.

I want Christmas Day to show a greeting. I do not want to change what the countdown means on any other day. I considered loosening the window test so the display stays on after the rollover. That would show a near-year-long countdown, which is worse than hiding it.

I also considered changing `GetTimeTillChristmas` to treat the whole 25th as "not yet past". That would make the clock read negative, or stay pinned at zero, all day. The cleanest split is to leave the countdown arithmetic alone and add a separate date test for the 25th. When it holds, the display shows the greeting; otherwise everything runs through the existing path untouched.

One real hazard in that split is reading the clock twice. If the greeting check reads `DateTime.Now` and `GetTimeTillChristmas` reads it again, a frame straddling midnight could decide "not Christmas" from one reading and compute a countdown from the other. So `UpdateChristmasDisplay` takes `now` once and passes it to both the day test and `GetTimeTillChristmas`, which gains a `DateTime` parameter. That method is private and has a single caller, so nothing outside the class notices the signature change. Its comment stays true, and I add a sentence noting that the display covers the day with the greeting.

The day test itself is just `now.Month == 12 && now.Day == 25`. It uses the same local `DateTime.Now` the countdown already uses, so the greeting begins exactly when the countdown would have reached zero. It runs until local midnight into the 26th.

The exact-midnight instant is covered too. At 00:00:00 on the 25th the day test is true, so the greeting shows instead of "0 days\n0:00:00".

For configuration I add two inspector fields next to the existing countdown fields. `showChristmasDayGreeting` defaults to true, and `christmasDayGreeting` holds the text. I use a separate bool rather than treating some special string as "off", so switching the feature off is explicit. With the bool off the day test is skipped, and the old behaviour returns exactly: the display hides on the 25th. The default text breaks over two lines, "Merry\nChristmas!", because the countdown label already uses two lines. That way the greeting fits the same space the display was laid out for.

Visibility still requires the config controller to exist and report support. The greeting is part of the same seasonal feature, and a build that has turned the countdown off should not suddenly show a greeting. I pull that check into a local `supported` so the condition reads as supported and (greeting today or fewer than 24 days). The comment above `SetActive` is rewritten to say exactly that, because the old wording would no longer be true.

The label formatting moves into a small `FormatCountdown` helper so the text line picks between the greeting and the countdown in one expression. The existing formatting comment moves with it. The expression is character-for-character the same, so "3 days\n4:05:07" still comes out for 3 days 4 h 5 min 7 s. Hours stay unpadded and minutes and seconds stay padded.

Checking examples under the new lines: 1 December at 12:00 gives 23 days 12 hours. The day test is false and 23 < 24, so the display shows "23 days\n12:00:00", the same as today. On 30 November at 12:00 it is 24 days and 12 hours, which fails `< 24`, so the display stays hidden as before. On 25 December at 10:00 the day test is true, so the display is on when supported and the label reads "Merry\nChristmas!". Today it would have been hidden with an unseen label of over 300 days. On 26 December at 00:00:01 the day test is false and the days are far above 24, so it hides again.

Nothing else in the class needs to change. `Start` and `UpdateButtons` still call `UpdateChristmasDisplay` with no arguments. The christmasBar registration is untouched, so the bar's open and close positions that the menu tests check are unaffected.

A test should pin down three things. Outside 25 December the label text and visibility match today's rules for a few dates either side of the 24-day boundary. On the 25th the greeting appears and the display is on when support is reported. With the bool off, the 25th hides the display as it does now.

@@ -20,6 +20,12 @@
 	public GameObject			timeTillChristmasDisplay;
 	private UILabel				timeTillChristmasLabel;
 
+	// On Christmas Day the countdown display shows this greeting instead of the numbers. When
+	// the greeting is turned off the display hides on the day itself, as it does outside the
+	// countdown window.
+	public bool					showChristmasDayGreeting = true;
+	public string				christmasDayGreeting = "Merry\nChristmas!";
+
 	//Use this for initialization
 	private void Awake()
 	{
@@ -92,22 +98,37 @@
 	{
 		if (timeTillChristmasDisplay && timeTillChristmasLabel)
 		{
-			System.TimeSpan timeToGo = GetTimeTillChristmas();
-			// The countdown shows only when the config controller exists and supports it, and
-			// fewer than 24 whole days remain.
-			timeTillChristmasDisplay.SetActive(DramemexConfigControllerScript.instance != null && DramemexConfigControllerScript.instance.ChristmasCountdownSupport() && timeToGo.Days < 24);
-			// Minutes and seconds are zero-padded but hours are not. For example, 3 days 4 h 5 min
-			// 7 s shows as "3 days" then "4:05:07".
-			timeTillChristmasLabel.text = timeToGo.Days + " days\n" + timeToGo.Hours + (timeToGo.Minutes < 10 ? ":0" : ":") + timeToGo.Minutes + (timeToGo.Seconds < 10 ? ":0" : ":") + timeToGo.Seconds;
-		}
-	}
-
-	private System.TimeSpan GetTimeTillChristmas()
-	{
-		System.DateTime now = System.DateTime.Now;
+			// The clock is read once so the greeting check and the countdown cannot disagree
+			// across midnight.
+			System.DateTime now = System.DateTime.Now;
+			bool greetingToday = showChristmasDayGreeting && IsChristmasDay(now);
+			System.TimeSpan timeToGo = GetTimeTillChristmas(now);
+			bool supported = DramemexConfigControllerScript.instance != null && DramemexConfigControllerScript.instance.ChristmasCountdownSupport();
+			// The display shows only when the config controller exists and supports it, and either
+			// it is Christmas Day with the greeting enabled or fewer than 24 whole days remain.
+			timeTillChristmasDisplay.SetActive(supported && (greetingToday || timeToGo.Days < 24));
+			timeTillChristmasLabel.text = (greetingToday ? christmasDayGreeting : FormatCountdown(timeToGo));
+		}
+	}
+
+	private string FormatCountdown(System.TimeSpan timeToGo)
+	{
+		// Minutes and seconds are zero-padded but hours are not. For example, 3 days 4 h 5 min
+		// 7 s shows as "3 days" then "4:05:07".
+		return timeToGo.Days + " days\n" + timeToGo.Hours + (timeToGo.Minutes < 10 ? ":0" : ":") + timeToGo.Minutes + (timeToGo.Seconds < 10 ? ":0" : ":") + timeToGo.Seconds;
+	}
+
+	// True for the whole of 25 December in local time, from midnight up to midnight on the 26th.
+	private bool IsChristmasDay(System.DateTime now)
+	{
+		return now.Month == 12 && now.Day == 25;
+	}
+
+	private System.TimeSpan GetTimeTillChristmas(System.DateTime now)
+	{
 		System.DateTime christmasDay = new System.DateTime(now.Year, 12, 25);
 		// Any time after midnight on 25 December counts as past, so on Christmas Day itself the
-		// countdown already targets next year.
+		// countdown already targets next year. The display covers that day with the greeting.
 		if (now.CompareTo(christmasDay) > 0)
 		{
 			christmasDay = christmasDay.AddYears(1);
